A resource can fall under two sets of stay-out limits at once, say a general rule and a personal one, and both have to hold. Today they cannot be put together: feeding both into one builder lets the later one overwrite the earlier, so a looser second set silently relaxes a limit. I want to combine two definitions, or gather several in a builder, so that the stricter value of each limit survives, and to ask whether one definition is at least as strict as another. A limit not given yet simply takes the offered value. Existing setters, copying and JSON stay as they are.

The builder is a plain collector. Its own comment says the setters may be called in any order and more than once, with the last value winning. That is right for a builder someone fills by hand, but it is the only rule on offer, and it is wrong as soon as two sources of limits apply to the same resource. Then neither source should win as a whole; each limit has to be decided by itself.

Take a general rule of 5 stays in total, 2 in a row and a recovery of PT8H, and a personal rule of 3 in total, 4 in a row and PT10H. If I pass the general values and then the personal ones through the existing setters, the builder ends with 3, 4 and PT10H. The total and the recovery happen to be right, but the in-row limit has gone from 2 to 4, and nothing signals it. In the opposite order I get 5, 2 and PT8H, which loosens the other two.

The definition itself offers no help either. The with methods replace one value with another and know nothing about which of the two is stricter. A caller could compare the three accessors and pick by hand, but then every caller has to remember that the direction flips: for the two counts the smaller number is stricter, while for the recovery the longer Duration is. That knowledge belongs with the type that holds the limits.

So I want a second family of builder methods beside the setters. tightenMaxTotalStaysOut and tightenMaxStaysOutInRow take a value only when it is lower than the current one, and tightenMinRecovery takes a Duration only when it is longer. A tighten method applies all three to a whole definition. With the example values the result is 3, 2 and PT10H in both orders, because each limit goes through its own minimum or maximum.

The one trap is a limit that has not been given yet. The builder's counts are plain ints, so before the first call they hold 0, and a comparison alone would find 0 lower than any positive offer. An offer of 3 would be dropped and the limit would remain unset. The bit mask already tells missing from given, so each tightening method first tests its own bit, 1, 2 or 4, and takes the offered value outright while that bit is set.

When a value is accepted, I pass it on to the existing setter instead of writing the field and the mask again. The setters clear exactly one bit each, through the complements -2L, -3L and -5L, and I want them to remain the only places that do so. When a value is refused, the bit is already clear and the stricter value is already stored, so there is nothing to do but return the builder for chaining.

I considered changing the setters, or the way a builder copies a whole definition, so that they keep the stricter value. That would be less code, but it would break the documented promise that the last value wins, and anyone who deliberately raises a limit on a prefilled builder would find the call ignored. Overwriting and tightening are two different intentions, so they get two different names, and the old calls keep their results.

On the definition I add tightenedBy for the common case of exactly two finished objects. It fills a builder from the current instance, tightens it with the other and builds, so the direction of each comparison for merging lives in the builder alone. Computing the three values directly in the method would save a short-lived object, but it would state the same rule twice, and two copies of a rule whose direction flips for one member are easy to get out of step.

The with methods avoid a new object when nothing changes, and I follow that habit. If the current definition is already at least as strict in all three limits, tightenedBy returns it; if the other one is, it returns the other. Only a real mixture, like the 3, 2 and PT10H above, needs a new instance. Sharing the argument is harmless because the values of a definition are fixed once it exists. When both are equal the first test holds, so the caller gets the current instance back.

That shortcut needs the question whether one definition is at least as strict as another, which is useful by itself, for instance to check that a personal rule does not undercut a general one. I make it public as isAtLeastAsStrictAs and put it after equals, as the ordering companion to equality. It is only a partial order: for the two example rules it answers false in both directions, because each is stricter somewhere. The comment has to say so, or someone will read a false as meaning that the other is stricter.

The comparisons treat the counts as ordinary numbers. A 0 is therefore stricter than any positive limit, which is the sensible reading of no stays allowed. A negative number would win as well. If some configuration uses a negative count to mean no limit at all, combining it would give the wrong answer; I do not assume such a meaning, but it still has to be checked before anyone combines definitions of that kind. Another point is reassuring: if both inputs have an in-row limit no higher than their total, the combined one has too, since each minimum is taken over the same two definitions.

Durations are compared in full, so PT10H30M beats PT10H. The conversion code passes the recovery on as whole hours, where both become 10, so that distinction disappears at that point. I still keep the exact comparison here, because the type stores a Duration and should not adopt the coarser unit of one consumer.

Null handling follows what the neighbouring code does. tightenMinRecovery checks its argument under the name minRecovery before it compares, because otherwise a null would fail differently depending on whether a recovery was already present. tighten checks the whole instance under the name instance, and isAtLeastAsStrictAs checks other, which also covers tightenedBy because it asks that question first. All the new methods on the definition take an argument, so Jackson should not take them for properties, and the JSON form probably needs no attention beyond a round trip in a test.

A test should pin the mixed example in both orders and expect 3, 2 and PT10H each time, along with false from isAtLeastAsStrictAs both ways. It should tighten an empty builder with 3, 4 and PT10H and expect exactly those values, which guards against the default 0 winning. It should tighten only the total and expect build to go on refusing, confirm that tightenedBy hands back the current instance for equal inputs and the other one when that is stricter throughout, and confirm that a plain setter called after a tightening method still overwrites.

@@ -6,7 +6,9 @@
  * given, so every built instance has a non-null recovery. JSON input first fills the nested Json
  * holder through its annotated setters, then fromJson replays whatever was present into a Builder.
  * The with methods return this when the value is unchanged and otherwise a new instance; equals,
- * hashCode and toString all use the same three values.
+ * hashCode and toString all use the same three values. Two definitions that must both hold are
+ * combined with tightenedBy, or with the tighten methods of the Builder: the lower of the two
+ * counts and the longer of the two recoveries survive, each limit being decided on its own.
  */
 using java.lang;
 using java.time;
@@ -222,6 +224,28 @@
             return new global::com.draravan.jopt.config.types.StayOutDefinition(this, totalStaysOut, staysOutInRow, value);
         }
 
+        // Combines two definitions that must both hold. For example, (5, 2, PT8H) tightened by (3,
+        // 4, PT10H) gives (3, 2, PT10H), and the same values result with the roles swapped.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] {
+        0
+    })]
+        public global::com.draravan.jopt.config.types.StayOutDefinition tightenedBy(global::com.draravan.jopt.config.types.StayOutDefinition other)
+        {
+            // If one side is already the stricter one in every limit, it is the result itself and
+            // no new object is needed. Equal definitions return this.
+            if (isAtLeastAsStrictAs(other))
+            {
+                return this;
+            }
+            if (other.isAtLeastAsStrictAs(this))
+            {
+                return other;
+            }
+            // A real mixture: the Builder alone decides which value of each limit survives.
+            return com.draravan.jopt.config.types.StayOutDefinition.builder().from(this).tighten(other).build();
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] {
         0
@@ -257,6 +281,23 @@
             return false;
         }
 
+        // True when obeying this definition also obeys other: neither count is higher and the
+        // recovery is not shorter. This is only a partial order, so two definitions that are each
+        // stricter in a different limit give false in both directions.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] {
+        0
+    })]
+        public bool isAtLeastAsStrictAs(global::com.draravan.jopt.config.types.StayOutDefinition other)
+        {
+            global::java.util.Objects.requireNonNull((object)other, "other");
+            if (totalStaysOut <= other.totalStaysOut && staysOutInRow <= other.staysOutInRow && recovery.compareTo(other.recovery) >= 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public sealed override int hashCode()
         {
@@ -345,7 +386,9 @@
         }
 
         // A mutable collector: setters may be called in any order and more than once, with the
-        // last value winning. Each build call creates a new instance from the current values.
+        // last value winning. The tighten methods instead keep the stricter of the current and the
+        // offered value, and take the offered value as is while the attribute is still missing.
+        // Each build call creates a new instance from the current values.
         [global::IKVM.Attributes.SourceFile("StayOutDefinition.java")]
         public sealed class Builder : global::java.lang.Object
         {
@@ -437,6 +480,22 @@
                 return this;
             }
 
+            // Lowers the in-row limit to value, or leaves it alone if it is already as low.
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] {
+            0
+        })]
+            public global::com.draravan.jopt.config.types.StayOutDefinition.Builder tightenMaxStaysOutInRow(int value)
+            {
+                // While bit 2 is set the field holds only the int default 0, which must not win
+                // against a value that was really given.
+                if ((initBits & 2L) != 0 || value < staysOutInRow)
+                {
+                    return maxStaysOutInRow(value);
+                }
+                return this;
+            }
+
             [global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] {
             0
         })]
@@ -451,6 +510,22 @@
                 totalStaysOut = maxTotalStaysOut;
                 // -2 is the complement of 1: 7 & -2 = 6, leaving the in-row and recovery bits set.
                 initBits &= -2L;
+                return this;
+            }
+
+            // Lowers the total limit to value, or leaves it alone if it is already as low.
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] {
+            0
+        })]
+            public global::com.draravan.jopt.config.types.StayOutDefinition.Builder tightenMaxTotalStaysOut(int value)
+            {
+                // Bit 1 guards against the default 0 in the same way as bit 2 does for the in-row
+                // limit.
+                if ((initBits & 1L) != 0 || value < totalStaysOut)
+                {
+                    return maxTotalStaysOut(value);
+                }
                 return this;
             }
 
@@ -481,6 +556,39 @@
                 recovery = (global::java.time.Duration)global::java.util.Objects.requireNonNull((object)minRecovery, "minRecovery");
                 // -5 is the complement of 4: 7 & -5 = 3.
                 initBits &= -5L;
+                return this;
+            }
+
+            // Raises the recovery to value, or leaves it alone if it is already as long. The
+            // direction is opposite to the two counts, because a longer recovery is stricter.
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] {
+            0
+        })]
+            public global::com.draravan.jopt.config.types.StayOutDefinition.Builder tightenMinRecovery(global::java.time.Duration value)
+            {
+                // Checked before the comparison, so null fails alike whether or not a recovery is
+                // already held.
+                global::java.util.Objects.requireNonNull((object)value, "minRecovery");
+                if ((initBits & 4L) != 0 || value.compareTo(recovery) > 0)
+                {
+                    return minRecovery(value);
+                }
+                return this;
+            }
+
+            // Applies all three limits of instance, each one only where it is stricter than the
+            // current value or where no value was given yet.
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] {
+            0
+        })]
+            public global::com.draravan.jopt.config.types.StayOutDefinition.Builder tighten(global::com.draravan.jopt.config.types.StayOutDefinition instance)
+            {
+                global::java.util.Objects.requireNonNull((object)instance, "instance");
+                tightenMaxTotalStaysOut(instance.maxTotalStaysOut());
+                tightenMaxStaysOutInRow(instance.maxStaysOutInRow());
+                tightenMinRecovery(instance.minRecovery());
                 return this;
             }
 
